An event log entry whose event id has no message of its own gets an empty description, so whoever reads the log cannot tell that anything is wrong. Such entries should show the generic unexpected error text together with the unrecognised id, so they can be traced.

GetLocalizedErrorMessage resolves the ids 0 to 16 through the resource manager, and its default case returns string.Empty for everything else. SPEventLogViewModel passes entry.EventId straight in and exposes the result as Description, so an entry with an unmapped id ends up with a blank description. The obvious way to get there is a new constant whose matching case is forgotten, or a log that contains ids this build does not define. The blank hides the one useful fact, which is the number itself.

I want the default case to return the Alerts.UnexpectedError text followed by the id in parentheses. That key is already read for UnexpectedError, so no new resource entry is needed and the wording stays localized. Returning the generic text alone would make an unmapped id look exactly like id 0, and throwing would turn a gap in the mapping into a failure while the log is being read. Solving it in Description would leave any other caller with the blank.

For id 17, the present result is an empty string; the new result is the unexpected error text followed by " (17)". For -1, the result changes from an empty string to the same text followed by " (-1)". Id 0 still returns the plain text with no number, and id 16 still resolves its own key. The resource text is passed to string.Format as an argument, not as the format string, so braces in a translation do no harm.

This is a deliberate change of result for unmapped ids, so I still have to check whether any caller compares the message with an empty string to detect them. Several comments describe the blank result or the split between resource sections, and they have to follow the new behaviour. A test should pin down 17 and -1 as ending with their id, and 0 as equal to the plain resource text.

@@ -2,7 +2,8 @@
  * Defines the numeric event ids stored on event log entries and turns each into a localized
  * message through the shared resource manager. The ids run from 0 to 16 with no gaps.
  * GetLocalizedErrorMessage switches on the same constants, so each id has its own resource key.
- * Any other number gives an empty string rather than an exception.
+ * Any other number gives the unexpected error text followed by the id in parentheses, rather
+ * than an exception.
  */
 using RentaZo.Common;
 
@@ -18,7 +19,7 @@
         /// <summary>
         /// Ids 1 through 16 each pair an automated action with the condition that stopped it. A new
         /// id needs the next free number and a matching case in GetLocalizedErrorMessage, or its
-        /// lookup returns an empty string.
+        /// lookup falls back to the unexpected error text with the id appended.
         /// </summary>
         public const int AutomatedAction_CalculateReviewerEditDistance_DocNotVersioned = 1;
         public const int AutomatedAction_CalculateReviewerEditDistance_DocNotDelivered = 2;
@@ -49,8 +50,8 @@
                 // numbers into serialized alert details as ProblemId. Changing a constant's value
                 // therefore changes which message an already stored id resolves to.
                 case UnexpectedError:
-                    // UnexpectedError reads its key from the Alerts section, while every other id
-                    // reads from AutomatedAction.BusinessError.
+                    // UnexpectedError reads its key from the Alerts section, while ids 1 to 16
+                    // read from AutomatedAction.BusinessError. The default case reuses this key.
                     return RentaZoResourceManager.Instance.GetString("Alerts.UnexpectedError");
                 case AutomatedAction_CalculateReviewerEditDistance_DocNotVersioned:
                     return RentaZoResourceManager.Instance.GetString("AutomatedAction.BusinessError.CalculateReviewerEditDistance_DocNotVersioned");
@@ -85,10 +86,13 @@
                 case AutomatedAction_CustomMinorNotExisting:
                     return RentaZoResourceManager.Instance.GetString("AutomatedAction.BusinessError.CustomMinorNotExisiting");
 
-                // Reached for any id outside 0 to 16, including negative numbers, so a blank
-                // message means the id has no entry here.
+                // Reached for any id outside 0 to 16, including negative numbers. The id is
+                // appended so that the entry can be traced and is not mistaken for a real
+                // UnexpectedError, which is returned without its id.
                 default:
-                    return string.Empty;
+                    return string.Format("{0} ({1})",
+                        RentaZoResourceManager.Instance.GetString("Alerts.UnexpectedError"),
+                        eventId);
             }
         }
     }
